A hole can hold several inits, and the difference between their programmed times is a deliberate in-hole delay. The timing commands lose it. Re-applying EBS timing and adjusting intervals give every init the hole's firing time, subtracting time can squash several inits onto 0, and de-programming manually set holes clears any init that differs from the firing time.

Callers should be able to ask each of these four commands to preserve in-hole delays, so decked holes need not be retimed by hand. Calls made the way they are today must behave exactly as before.

All four commands share one assumption: a hole has a single time, and its inits should carry it. ReApplyTools loops over h.EBSInits and writes h.FiringTime into each one. AdjustIntervals takes the hole's new time from times[h] and then does the same. That is right when a hole has one init, or several meant to fire together. It is destructive when the inits are staggered on purpose, because the stagger lives only in the differences between the ProgramTime values, and those differences are what gets overwritten.

AddSubtractTime is gentler, since it moves each programmed init by the same amount, but it clamps each init at 0 separately. Take a hole firing at 20 with inits at 20 and 45, shifted by -50. Today the first becomes 0, the second becomes 0 as well, and the firing time becomes 0. The 25 ms between the inits is gone, and a later positive shift cannot bring it back, because both inits then move together from the same value.

DeProgramEBS looks for inits whose programmed time is not negative and differs from the firing time, and treats them as manually set. Its own comment gives the case: a firing time of 100 with inits at 100 and 150 resets the 150 one. If I let the other three commands preserve delays and leave this one out, it clears every later init in a hole they have just retimed correctly. So it belongs to the same piece of work.

The choice should be the caller's, made per call. DeProgramEBS and ClearIkonFlags already take a bool beside the owner, so a further bool, keepDelays, fits how this class expresses options. A switch held on the object is the alternative, but a project exposes its SPEBSUtils through the EBSUtils property, so such a switch would probably be shared by everything using that project, and one command could change what the next one does.

I prefer extra overloads to a default parameter value. The existing signatures stay as real methods that pass false, so code that calls them, or hands them over as a delegate, needs no change. No new prompt appears either; asking the user on every run would alter commands that work today. Whatever offers the choice in the interface still has to pass true, and that is separate work.

The central decision is what a delay is measured from. The hole's firing time is tempting, but it fails for ReApplyTools, whose very purpose is the case where the firing time and the inits have drifted apart. If the firing time has moved from 100 to 60 and the inits are still at 100 and 125, measuring from 60 yields delays of 40 and 65, and applying those changes nothing. Measuring from the earliest programmed init gives delays of 0 and 25, which is the pattern inside the hole whatever the firing time has become.

With that rule the example becomes 60 and 85, where the present code gives 60 and 60. In AdjustIntervals, a hole whose new time is 35 and whose inits stand at 40 and 65 ends with 35 and 60, where today both inits land on 35. The two commands need the same step, so I put it in one helper, ProgramInits, and both call it. With keepDelays false the delay is 0 for every init, so the helper writes the plain firing time, as the loops do now.

The earliest time has to be read before the loop starts, because the loop overwrites the values it is derived from. The earliest init then gets a delay of exactly 0.0 and so ends up precisely on the firing time. That matters because DeProgramEBS compares the two doubles with exact inequality, and I want that comparison to hold for a hole retimed this way without introducing a tolerance.

Unprogrammed inits need a rule too. ReApplyTools and AdjustIntervals program them today along with the rest, and a negative ProgramTime carries no delay worth keeping. I give them the firing time in both modes. A hole at 60 with inits at -1, 100 and 125 therefore becomes 60, 60 and 85. If no init is programmed, the lookup for the earliest time returns null and every init gets the firing time, so the two modes agree. AddSubtractTime continues to skip inits at -1.

For AddSubtractTime I limit the shift instead of clamping its results. Before anything in the hole changes, the requested amount is cut back so that the lowest of the firing time and the programmed inits stops at 0, and the whole hole then moves by that amount. The earlier example gets a shift of -20 and ends with inits at 0 and 25 and a firing time of 0. A shift of -10 is not cut back, so it gives 10 and 35 in either mode. I also floor the lowest time at 0 when computing the limit, so that a negative firing time cannot turn a subtraction into an addition.

The limit is per hole, not one figure for all the holes being shifted. A single figure would let one early hole hold back every other hole, and the delay being protected is the one inside a hole. The firing time takes part so that its relation to the inits survives too: firing time 20 with inits at 40 and 65, shifted by -50, becomes 0 with 20 and 45. The consequence is that such a hole moves less than the user typed, which is what preserving the pattern has to mean near zero. The existing Math.Max calls stay, as they still do the clamping when delays are not kept.

In DeProgramEBS, keeping delays means judging the hole by its earliest programmed init. If that init equals the firing time, the hole is on time and its later inits are delays, so the hole is left alone. With firing time 100, inits at 100 and 150 both survive, where today 150 becomes -1. Inits at 130 and 155 are still both reset, because the pattern as a whole has come away from the hole. The cost is that a lone later init typed by hand in an on-time hole cannot be told apart from a delay, so it survives as well; a caller who wants it cleared uses the existing form.

The comments need care along with the code. The example in DeProgramEBS holds only when delays are not kept, and the one in AddSubtractTime describes a single init, so each needs a remark on the other mode. The undo descriptions passed to Change stay as they are, because the commands are the same commands with an option.

Tests should first pin the old signatures: 60 and 60 for re-applying, 0 and 0 for the large subtraction, 150 reset to -1. The same inputs with delays kept should give 60 and 85, 0 and 25, and no reset. Beyond those I want a hole with no programmed init, a hole mixing -1 with programmed inits, a firing time below the earliest init under subtraction, and a re-apply followed by a de-program, both keeping delays, that leaves every time in place. AddSubtractTime and AdjustIntervals ask for their number through an input box, so those two probably have to be checked by hand or with the prompt driven from outside.

@@ -60,10 +60,55 @@
 			return double.TryParse(answer, NumberStyles.Float, CultureInfo.CurrentCulture, out result) ? result : (double?)null;
 		}
 
-		public void DeProgramEBS(IWin32Window owner, bool keepFired)
+		/// <summary>
+		/// The lowest programmed time among the inits of a hole, or null if none is programmed.
+		/// </summary>
+		private static double? EarliestProgramTime(SPHole hole)
+		{
+			return hole.EBSInits.Where(i => i.ProgramTime >= 0.0).Min(i => (double?)i.ProgramTime);
+		}
+
+		/// <summary>
+		/// Programs every init of a hole from its firing time, including unprogrammed ones. With
+		/// keepDelays the earliest programmed init lands on the firing time and the later ones
+		/// follow at their present distance from it. Example: firing time 60 with inits at 100
+		/// and 125 gives 60 and 85, or 60 and 60 without keepDelays.
+		/// </summary>
+		private static void ProgramInits(SPHole hole, bool keepDelays)
+		{
+			// Read before the loop, which overwrites the times it is taken from.
+			double? earliest = keepDelays ? EarliestProgramTime(hole) : null;
+			foreach (SPEBSInit init in hole.EBSInits)
+			{
+				// An unprogrammed init has no delay to keep and gets the firing time itself.
+				double delay = earliest.HasValue && init.ProgramTime >= 0.0 ? init.ProgramTime - earliest.Value : 0.0;
+				init.ProgramTime = hole.FiringTime + delay;
+			}
+		}
+
+		/// <summary>
+		/// Cuts a negative shift back so that the lowest time of the hole, firing time included,
+		/// stops at 0. Example: times 20 and 45 shifted by -50 may only move by -20.
+		/// </summary>
+		private static double LimitShift(SPHole hole, double ms)
+		{
+			double lowest = Math.Min(hole.FiringTime, EarliestProgramTime(hole) ?? hole.FiringTime);
+			return Math.Max(ms, -Math.Max(0.0, lowest));
+		}
+
+		public void DeProgramEBS(IWin32Window owner, bool keepFired) => DeProgramEBS(owner, keepFired, false);
+
+		/// <summary>
+		/// With keepDelays, a hole whose earliest programmed init is at the firing time is left
+		/// alone: its later inits count as in-hole delays, not as manually set times.
+		/// </summary>
+		public void DeProgramEBS(IWin32Window owner, bool keepFired, bool keepDelays)
 		{
 			Change("De-program manually set holes", h =>
 			{
+				// The example below therefore holds only when delays are not kept.
+				if (keepDelays && EarliestProgramTime(h) == h.FiringTime)
+					return;
 				// Only inits with a programmed time (not negative) that differs from the hole's
 				// firing time are reset to -1. Example: firing time 100 with inits at 100 and 150
 				// resets only the 150 one.
@@ -104,7 +149,13 @@
 			});
 		}
 
-		public void AddSubtractTime(IWin32Window owner)
+		public void AddSubtractTime(IWin32Window owner) => AddSubtractTime(owner, false);
+
+		/// <summary>
+		/// With keepDelays, a hole that would pass below 0 moves only as far as its lowest time
+		/// allows, so the differences between its inits survive.
+		/// </summary>
+		public void AddSubtractTime(IWin32Window owner, bool keepDelays)
 		{
 			double? ms = AskNumber(owner, "Time to add to the delays (ms; negative to subtract):", 0.0);
 			// Cancel or unparsable input returns before any undo transaction is opened.
@@ -112,22 +163,28 @@
 				return;
 			Change("Add/subtract EBS time", h =>
 			{
+				// The limit is taken per hole, before any of its times change.
+				double shift = keepDelays ? LimitShift(h, ms.Value) : ms.Value;
 				// Unprogrammed inits keep -1. Programmed times and the firing time are clamped at
-				// 0. Example: an init at 20 ms shifted by -50 becomes 0.
+				// 0. Example: an init at 20 ms shifted by -50 becomes 0. A second init at 45 also
+				// becomes 0, or 25 when delays are kept and the hole fires at 20.
 				foreach (SPEBSInit init in h.EBSInits.Where(i => i.ProgramTime >= 0.0))
-					init.ProgramTime = Math.Max(0.0, init.ProgramTime + ms.Value);
-				h.FiringTime = Math.Max(0.0, h.FiringTime + ms.Value);
-			});
-		}
-
-		public void ReApplyTools(IWin32Window owner)
-		{
-			Change("Re-apply EBS timing", h =>
-			{
-				// Copies the firing time into every init, including unprogrammed ones.
-				foreach (SPEBSInit init in h.EBSInits)
-					init.ProgramTime = h.FiringTime;
-			});
+					init.ProgramTime = Math.Max(0.0, init.ProgramTime + shift);
+				h.FiringTime = Math.Max(0.0, h.FiringTime + shift);
+			});
+		}
+
+		/// <summary>
+		/// Copies the firing time into every init, including unprogrammed ones.
+		/// </summary>
+		public void ReApplyTools(IWin32Window owner) => ReApplyTools(owner, false);
+
+		/// <summary>
+		/// With keepDelays, the inits of a hole move to the firing time as a group.
+		/// </summary>
+		public void ReApplyTools(IWin32Window owner, bool keepDelays)
+		{
+			Change("Re-apply EBS timing", h => ProgramInits(h, keepDelays));
 		}
 
 		public void EditEBSOptions(IWin32Window owner)
@@ -137,7 +194,13 @@
 			_Project.SetModified();
 		}
 
-		public void AdjustIntervals(IWin32Window owner)
+		public void AdjustIntervals(IWin32Window owner) => AdjustIntervals(owner, false);
+
+		/// <summary>
+		/// The interval applies between the firing times of the holes. With keepDelays, the inits
+		/// of a hole move to its new firing time as a group.
+		/// </summary>
+		public void AdjustIntervals(IWin32Window owner, bool keepDelays)
 		{
 			double? interval = AskNumber(owner, "Interval between holes (ms):", 25.0);
 			if (!interval.HasValue)
@@ -154,9 +217,8 @@
 			Change("Adjust EBS intervals", h =>
 			{
 				h.FiringTime = times[h];
-				// Every init of the hole is programmed to its new firing time.
-				foreach (SPEBSInit init in h.EBSInits)
-					init.ProgramTime = h.FiringTime;
+				// Every init of the hole is programmed from its new firing time.
+				ProgramInits(h, keepDelays);
 			});
 		}
 	}
